The flight tests check that engines light when their keys go down, but none checks that they go out again when the keys come up. A booster whose flame stays lit, or a TurboBoost that stays on its blue boosting flame after its slot key is let go, would pass every current test. I want the key tests to also check the release: after W, S or A is let go the flames are dark, and after a TurboBoost's slot key is let go it goes back to red, then goes out when W is let go as well.

The key tests record which flames are visible while a key is held and stop there. WAndSFireTheEnginesSetToDriveForwardAndBack reads FlamesS while S is down, lets S go in the next step and ends the script. ADTurnTheShipByTheEnginesSetToThatTurn does the same with A. TurboBoostBoostsWhileItsSlotKeyIsHeldWithItsDrive never lets go of W at all, and lets go of Up only before W is pressed. PlayBuildsTheSavedShipAtThePlayerStartAndTheCameraFollowsIt lets W go and reads the ship 0.3 s later, but it only reads positions. So the "off" half of every engine is never checked, apart from the rockets, which are meant to keep burning.

The file already settles how to read a flame. Flames finds the EngineExhaust whose Parent is a given engine, and the tests read its Visible flag. A flame that is not firing is still there, just hidden; the rocket test's Before = { false, false } depends on that. A check for "nothing is burning" therefore means counting the visible EngineExhaust entities. ADTurn already filters them inline that way. I will put that filter into a small helper beside Flames so the new checks share it, and leave LitRight's existing line as it is.

The timing follows the file's own convention. SpaceBrakesTheShip reads the speed "after the boosters have been off for two frames", and the KineticWhip test waits two frames after Up before it reads Released. Each new read except the one in PlayBuilds, which joins the existing read 0.3 s after W goes up, is placed after a Wait(2) that comes after the key goes up. That gives the game a frame to act on the change and a frame to show it.

In WAndS I reuse the local Lit, which returns one bool per engine in plan order. Today the last reading is FlamesS = { false, true }. The new reading two frames after S goes up must be { false, false }. A stuck backward booster would give { false, true } again and fail. ADTurn and PlayBuilds count visible flames with the helper and expect 0. The counters start at -1, and FlamesOff starts at null, in line with the file's rule that the locals start as values the checks reject. A step that never ran then fails its assert.

TurboBoost is the most useful case, because the flame there has three states. I let go of Up while W stays held and read Lit, which lists FlameType for visible flames. Today the last reading is Boosting = { "Blue Flame", "Blue Flame" }. After the release it must be { "Red Flame", "Red Flame" }, the same as Idle. Then I let go of W and expect an empty array. The acceleration assert uses T0 to T2 and V0 to V2, which are all read before these new steps, so it is not affected by them. Eased and Stopped start as null, so Assert.Empty throws on null and fails if its step never ran.

The new locals need names that do not clash with the helper. A local called Burning would hide the method inside the lambdas, so the PlayBuilds counter is StillLit and the ADTurn counter is LitAfter.

I considered testing the turn rate or velocity after release as well, for example that the spin holds steady like the linear speed does in the Space test. Nothing in these tests establishes how spin behaves without input, so that would be a guess. The flames are what the tests already treat as the engines' observable on/off state, so they stay the thing checked.

No existing assert changes or loosens. Each test only gains later steps and checks. The added steps run after every read the old asserts depend on, so those values stay what they are today. The rockets are left alone because they are meant to burn on.

@@ -102,12 +102,23 @@
             return All<EngineExhaust>(G).Where(F => F.Parent == Engine).ToArray();
         }
 
+        /// <summary>
+        /// The flames that are showing, whatever engine they belong to.
+        /// </summary>
+        private static EngineExhaust[] Burning(GameRun G)
+        {
+            // A flame stays in the world when its engine stops and is only hidden, so the visible
+            // ones belong to the engines that are firing.
+            return All<EngineExhaust>(G).Where(F => F.Visible).ToArray();
+        }
+
         [Fact]
         public void PlayBuildsTheSavedShipAtThePlayerStartAndTheCameraFollowsIt()
         {
             // The locals start as values the checks reject, so a step that never ran fails the
             // asserts.
             string[] Parts = null;
+            int StillLit = -1;
             Vector Start = Vector.Empty, CamStart = Vector.Empty, ShipEnd = Vector.Empty, CamEnd = Vector.Empty;
             Fly("Tester", Twin, At("PlayerStart", "10,-5"))
                 .Do(G =>
@@ -123,6 +134,7 @@
                 {
                     ShipEnd = Avatar(G).Location;
                     CamEnd = G.Cam.Location;
+                    StillLit = Burning(G).Length;
                 })
                 .Play();
             Assert.Equal(new[] { "Core", "Booster", "Booster" }, Parts);
@@ -131,6 +143,8 @@
             // The 0.1 margin needs real movement forward (+Y), not drift from rounding.
             Assert.True(ShipEnd.Y > Start.Y + 0.1);
             Assert.True(CamEnd.Y > CamStart.Y + 0.1);
+            // 0.3 s after W is let go neither booster still burns.
+            Assert.Equal(0, StillLit);
         }
 
         [Fact]
@@ -182,7 +196,7 @@
             // second on S.
             string[] Ship = { "Core 0 0 0 0 0 ", "Booster 0 0 0 12 0 1 0", "Booster 0 1 0 0 0 -1 0" };
             double Forward = 0, Back = 0;
-            bool[] FlamesW = null, FlamesS = null;
+            bool[] FlamesW = null, FlamesS = null, FlamesOff = null;
             // Skip(1) passes over the Core; each engine must have exactly one flame, or Single
             // throws.
             Func<GameRun, bool[]> Lit = G => Avatar(G).Children.Skip(1).Select(E => Flames(G, E).Single().Visible).ToArray();
@@ -191,12 +205,16 @@
                 .Do(G => { Forward = Avatar(G).Velocity.Y; FlamesW = Lit(G); }).Do(Up(Keys.W))
                 .Do(Down(Keys.S)).For(0.6)
                 .Do(G => { Back = Avatar(G).Velocity.Y; FlamesS = Lit(G); }).Do(Up(Keys.S))
+                .Wait(2)
+                .Do(G => FlamesOff = Lit(G))
                 .Play();
             Assert.True(Forward > 0);
             // S is held twice as long as W was, so the velocity must fall below what W built up.
             Assert.True(Back < Forward);
             Assert.Equal(new[] { true, false }, FlamesW);
             Assert.Equal(new[] { false, true }, FlamesS);
+            // Two frames after S is let go neither engine burns.
+            Assert.Equal(new[] { false, false }, FlamesOff);
         }
 
         [Fact]
@@ -204,6 +222,7 @@
         {
             double Right = 0, Left = 0;
             int[] LitRight = null;
+            int LitAfter = -1;
             Fly("Tester", Twin, At("PlayerStart", "0,0"))
                 .Do(Down(Keys.D)).For(0.3)
                 .Do(G =>
@@ -216,6 +235,8 @@
                 .Do(Up(Keys.D))
                 .Do(Down(Keys.A)).For(0.6)
                 .Do(G => Left = Avatar(G).Spin).Do(Up(Keys.A))
+                .Wait(2)
+                .Do(G => LitAfter = Burning(G).Length)
                 .Play();
             // A positive spin turns the ship from +Y toward +X, to the right.
             Assert.True(Right > 0);
@@ -223,6 +244,8 @@
             // left.
             Assert.True(Left < 0);
             Assert.Equal(new[] { 1 }, LitRight);
+            // Two frames after A is let go no engine is still turning the ship.
+            Assert.Equal(0, LitAfter);
         }
 
         [Fact]
@@ -320,7 +343,7 @@
             // Both TurboBoosts share slot 0 and are set to drive forward.
             string[] Ship = { "Core 0 0 0 0 0 ", "TurboBoost 0 0 0 12 0 1 0", "TurboBoost 0 1 0 12 0 1 0" };
             double T0 = 0, V0 = 0, T1 = 0, V1 = 0, T2 = 0, V2 = 0, SlotOnly = 1;
-            string[] Idle = null, Boosting = null;
+            string[] Idle = null, Boosting = null, Eased = null, Stopped = null;
             Func<GameRun, string[]> Lit = G => All<EngineExhaust>(G).Where(F => F.Visible).Select(F => F.FlameType).ToArray();
             Fly("Tester", Ship, At("PlayerStart", "0,0"))
                 .Do(Down(Keys.Up)).For(0.3).Do(Up(Keys.Up)).Wait(2)
@@ -331,6 +354,10 @@
                 .Do(G => { T1 = G.World.Time; V1 = Avatar(G).Velocity.Y; Idle = Lit(G); })
                 .Do(Down(Keys.Up)).For(0.5)
                 .Do(G => { T2 = G.World.Time; V2 = Avatar(G).Velocity.Y; Boosting = Lit(G); })
+                .Do(Up(Keys.Up)).Wait(2)
+                .Do(G => Eased = Lit(G))
+                .Do(Up(Keys.W)).Wait(2)
+                .Do(G => Stopped = Lit(G))
                 .Play();
             // Holding only the slot key (Up) without W first must not move the ship at all.
             Assert.Equal(0, SlotOnly);
@@ -338,6 +365,10 @@
             Assert.Equal(new[] { "Red Flame", "Red Flame" }, Idle);
             // Holding Up as well as W switches both flames to blue.
             Assert.Equal(new[] { "Blue Flame", "Blue Flame" }, Boosting);
+            // Letting go of Up with W still held drops both back to the red flame, and letting go
+            // of W as well puts them out.
+            Assert.Equal(new[] { "Red Flame", "Red Flame" }, Eased);
+            Assert.Empty(Stopped);
             // Thrust 4 idle, 50 boosting.
             Assert.True((V2 - V1) / (T2 - T1) > 5 * (V1 - V0) / (T1 - T0));
         }
